Assigning new texts to an element part drops whatever the part held without disposing it, so a caller who swaps in a new disposable object, such as a font, has to fetch and dispose the old one separately or leak it. Offer a way to swap a part's texts that disposes the old ones on request. Plain assignment must behave as it does today.

The indexer's setter is a bare m_items[type] = value. Whatever object sat under that key loses its place in the dictionary and nobody calls Dispose on it, which the comment at the top of the file states openly. For plain text holders that is harmless. For a part whose object owns a resource it is a leak unless the caller cleans up first. Removal already has an answer: aaEmbeddedClientControl calls Remove for ElementFont with true as the dispose argument. Replacement has no counterpart.

I don't want to make the setter itself dispose. Existing callers may well keep a reference to the object they push out, or share it with another locale, and they would suddenly hold something disposed. Calling Remove with dispose and then assigning works, but it takes two steps and goes wrong when the object assigned is the very one already held: it is disposed and then stored again. So I add a separate method, Replace, which takes the part, the new texts and a dispose flag in the same style as Remove.

The old object has to be looked up in the dictionary directly. Reading it through the indexer would create default texts for an untouched animation part, only to throw them away. The new texts go in before the old ones are disposed, so if a Dispose call throws, the part already holds its new object and not a half-dead one. When both references are the same object, nothing is disposed. For null I choose to drop the entry through Remove, because the setter would store a key with a null value, and a part that claims to have texts but has none helps nobody. That differs from assigning null, so the summary of the method says it.

Take ElementFont holding a disposable object A. Assigning B through the indexer leaves B stored and A undisposed, and that stays so. Calling Replace with B and true leaves B stored and A disposed; with false, A is left alone just as in the setter. Calling it with A and true keeps A stored and usable. If UserInputAnimation has no entry yet, the lookup gives null, the type test fails and the new texts are simply stored.

Two comments need attention alongside the method. The one at the top should mention that Replace can dispose what it pushes out, and the one in the default branch says texts of unlisted parts exist only once assigned through the indexer, which would no longer be the whole truth. Tests should pin down that the old object is disposed exactly once with true and never with false, that passing the held object again does not dispose it, that null leaves no entry, and that the setter still disposes nothing. An old object that is not IDisposable should pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one language's translated texts of an element, one object per element part. Reading a part
  * through the indexer creates and stores its texts on first use, but only for the five parts that
- * Create knows. The setter replaces whatever a part holds without disposing it.
+ * Create knows. The setter replaces whatever a part holds without disposing it; Replace disposes
+ * the old texts when asked.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -45,6 +46,27 @@
             set { m_items[type] = value; }
         }
 
+        /// <summary>
+        /// Puts new texts in place of those a part holds, disposing the old ones when asked. Unlike
+        /// the setter, null removes the part's entry instead of storing null.
+        /// </summary>
+        public void Replace(aaLocalizedElementTypes type, object texts, bool dispose)
+        {
+            object previous;
+            // Not read through the indexer, which would create default texts only to drop them.
+            m_items.TryGetValue(type, out previous);
+
+            if (texts != null)
+                m_items[type] = texts;
+            else
+                Remove(type);
+
+            // Disposed last, so the part never holds a disposed object. Texts that are handed in
+            // again while the part already holds them are still in use and stay alive.
+            if (dispose && !ReferenceEquals(previous, texts) && previous is System.IDisposable)
+                ((System.IDisposable)previous).Dispose();
+        }
+
         public void Remove(aaLocalizedElementTypes type)
         {
             m_items.Remove(type);
@@ -73,7 +95,7 @@
                 case aaLocalizedElementTypes.PushButtonAnimation: return new aaPushButtonAnimationLocalizations();
                 case aaLocalizedElementTypes.WellKnownClientControl: return new aaWellKnownClientControlLocalizations();
                 // ElementFont and any unlisted value get no default object; their texts exist only
-                // once assigned through the indexer.
+                // once assigned through the indexer or Replace.
                 default: return null;
             }
         }
